The click-sound rate limit is checked on every click the object receives. Each check reads the system wall clock and does TimeSpan arithmetic with floating-point seconds just to compare against a fixed interval. Because it uses the wall clock, a system clock that is set back makes later clicks look "too soon", which can silence the click sound for a long time.

The check should be cheap: a plain integer comparison against a precomputed interval on a monotonic timer. It must keep today's behaviour: the first click always plays, ignored clicks do not reset the timer, and Time.timeScale has no effect.

Today the OnClick handler runs on every click delivered through the EventTriggerListener. Whenever mClickSound is set, it reads DateTime.UtcNow and subtracts mLastClickTime to get a TimeSpan. It then converts that to TotalSeconds, which is a double division, and compares the result with mClickSoundMinIntervalSec. The interval almost never changes, so most of that work repeats the same seconds-to-units conversion on every click. The source of "now" is also the wall clock. If the system clock jumps backwards, the difference turns negative, stays below the interval, and every click is rejected until real time catches up with the old stamp.

I want the per-click cost to be one timestamp read, one subtraction of two longs and one comparison. System.Diagnostics.Stopwatch gives exactly that. GetTimestamp returns a monotonic long, and Frequency says how many of those ticks make a second. If I convert mClickSoundMinIntervalSec into Stopwatch ticks once and keep the result, the click check stays in integer arithmetic. Because the timer is monotonic, clock adjustments no longer affect it.

I considered Time.realtimeSinceStartup, since the file already depends on UnityEngine. It returns a float, though, and float precision gets coarse after a long session. The comparison would also stay floating point, and it is only meaningful on the main thread. Stopwatch is in the standard library and needs no new import if I write it fully qualified as System.Diagnostics.Stopwatch. I prefer that to a using directive: importing the System.Diagnostics namespace next to UnityEngine invites a Debug ambiguity the moment anyone logs through Debug in this file.

The interval is a public, inspector-editable field and may be changed at runtime, so the converted value cannot be fixed in Start for good. I keep the last converted seconds value alongside the tick value and redo the conversion only when the field differs from it. I compare with double.Equals rather than ==, so a NaN interval counts as unchanged and does not force a conversion on every click. A ready flag covers the very first conversion. Start warms the cache inside the same block that registers the click handler, so the first real click does not pay for the conversion.

The conversion must match the present boundary exactly. The current rule rejects a click when elapsed seconds are strictly less than the interval. For integer elapsed ticks, elapsedTicks < sec × Frequency holds exactly when elapsedTicks < Ceiling(sec × Frequency). So I round the product up, not down. Truncating would let through a click that arrives up to one tick short of the interval.

The conversion also has to handle degenerate values. If the interval is zero or negative, the product is at most zero. I store 0 ticks, so a non-negative elapsed count is never below it and every click plays, which matches what the current comparison does. A NaN interval makes the current `x < NaN` false, so every click plays; I map NaN to 0 ticks for the same result. An infinite or enormous interval would overflow a cast to long, so anything at or above long.MaxValue is clamped to long.MaxValue. In that case only the first click ever plays.

The DateTime.MinValue sentinel was how the first click got through. With Stopwatch timestamps there is no safe sentinel, because subtracting long.MinValue would overflow. So I add a bool recording whether a click sound has already played, and the interval check applies only once that flag is set. This changes one absurd case: with an interval larger than the roughly 6.4 × 10^10 seconds since DateTime.MinValue, today's first click is rejected, while afterwards it plays. That matches what the field comment already promises, and I reword that comment to describe the flag.

An ignored click must still not reset the timer. The early return stays before the timestamp is stored. mLastClickTimestamp and the flag are updated only on the path that calls SingletonView<SoundManager>.Instance.Play. The inline example in OnClick is still correct, so I keep it and update only the sentence about the clock source. Time.timeScale still has no effect, now because the timer is Stopwatch-based.

Take an example with an interval of 1.1 and a Stopwatch frequency of 10,000,000. The interval becomes 11,000,000 ticks. Clicks at 0, 0.8 and 1.2 s are 0, 8,000,000 and 12,000,000 ticks after the first. The first plays because the flag is unset. The second is rejected because 8,000,000 < 11,000,000. The third plays because 12,000,000 is not below 11,000,000. That is the same outcome as the current code, where TotalSeconds of 0.8 is below 1.1 and 1.2 is not. A click exactly 1.1 s after the last played one gives 11,000,000 ticks, which is not below the limit, so it plays under both versions. Now suppose the wall clock is set back by an hour between two clicks. Today the second click sees about -3600 seconds and is dropped, and so is every later click until the hour passes. Afterwards the elapsed ticks stay positive and the interval behaves normally.

Nothing callers use changes. PlayTriggerSound keeps its signature and body, and so the caller that fetches this component and calls it gets the same trigger sound. The public fields keep their names and defaults. The removed mLastClickTime was private. The Start comment about Start registering the handler only once remains true. The header comment gains a note that the rate limit uses a monotonic timer.

A test should pin down the sequence: first click plays, a click inside the interval is ignored without moving the timer, and the next click after the interval plays. It should cover the exact boundary, an interval of zero or below where every click plays, NaN, and a very large value where only the first click plays. It should also check that changing mClickSoundMinIntervalSec at runtime takes effect on the next click.

@@ -1,7 +1,9 @@
 /*
  * Plays interface sounds for its GameObject: the start sound each time it is enabled, a
  * rate-limited click sound through an EventTriggerListener click handler, and a trigger sound on
- * request. When mPrintLog is set, it also logs on enable, start and disable.
+ * request. The click rate limit is measured on a monotonic Stopwatch timer with the interval
+ * precomputed in ticks, so each click costs only an integer comparison.
+ * When mPrintLog is set, it also logs on enable, start and disable.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,18 @@
         #region private
 
         /// <summary>
-        /// MinValue makes the first click always pass the interval check.
+        /// Stopwatch timestamp of the last click that played the sound. Only compared once
+        /// mHasPlayedClick is true, so the first click always passes the interval check.
         /// </summary>
-        private DateTime mLastClickTime = DateTime.MinValue;
+        private long mLastClickTimestamp;
+        private bool mHasPlayedClick;
+
+        /// <summary>
+        /// mClickSoundMinIntervalSec converted to Stopwatch ticks; rebuilt only when the field changes.
+        /// </summary>
+        private long mClickSoundMinIntervalTicks;
+        private double mConvertedIntervalSec;
+        private bool mIntervalTicksReady;
         #endregion private
 
         #region life cycle
@@ -57,6 +68,9 @@
                 // Start runs once per object, so the handler is added only once; a click sound
                 // assigned after Start has no listener.
                 EventTriggerListener.Get(gameObject).onClick += OnClick;
+
+                // Convert the interval up front so the first click does not pay for it.
+                GetClickSoundMinIntervalTicks();
             }
         }
 	
@@ -72,16 +86,18 @@
         {
             if (null != mClickSound)
             {
-                DateTime now_time = DateTime.UtcNow;
-                // The interval is measured on the UTC wall clock, so Time.timeScale has no effect.
+                long now_timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                // The interval is measured on a monotonic Stopwatch timer, so neither Time.timeScale
+                // nor changes to the system clock have any effect.
                 // Example with 1.1 s: of clicks at 0, 0.8 and 1.2 s, the ones at 0 and 1.2 play,
                 // because an ignored click does not reset the timer.
-                if ((now_time - mLastClickTime).TotalSeconds < mClickSoundMinIntervalSec)
+                if (mHasPlayedClick && now_timestamp - mLastClickTimestamp < GetClickSoundMinIntervalTicks())
                 {
                     return;
                 }
 
-                mLastClickTime = now_time;
+                mLastClickTimestamp = now_timestamp;
+                mHasPlayedClick = true;
                 SingletonView<SoundManager>.Instance.Play(mClickSound);
             }
         }
@@ -96,6 +112,39 @@
         }
 
 
+        /// <summary>
+        /// Returns mClickSoundMinIntervalSec in Stopwatch ticks, rounded up so that an elapsed tick
+        /// count is below it exactly when the elapsed seconds are below the interval. Zero, negative
+        /// and NaN intervals give 0 (every click plays); huge values are clamped to long.MaxValue.
+        /// </summary>
+        private long GetClickSoundMinIntervalTicks()
+        {
+            double interval_sec = mClickSoundMinIntervalSec;
+            if (mIntervalTicksReady && mConvertedIntervalSec.Equals(interval_sec))
+            {
+                return mClickSoundMinIntervalTicks;
+            }
+
+            double ticks = Math.Ceiling(interval_sec * System.Diagnostics.Stopwatch.Frequency);
+            if (double.IsNaN(ticks) || ticks <= 0)
+            {
+                mClickSoundMinIntervalTicks = 0;
+            }
+            else if (ticks >= long.MaxValue)
+            {
+                mClickSoundMinIntervalTicks = long.MaxValue;
+            }
+            else
+            {
+                mClickSoundMinIntervalTicks = (long)ticks;
+            }
+
+            mConvertedIntervalSec = interval_sec;
+            mIntervalTicksReady = true;
+            return mClickSoundMinIntervalTicks;
+        }
+
+
         #endregion life cycle
     }
 }
